When a score file is damaged or has been edited by hand incorrectly, loading it fails with one general "file broken" message, whichever line is at fault. These files are plain text and can run to many lines of beats, tempos, comments, parts and notes, so whoever has to repair one must search the whole file. Make that message also say the number of the line where loading stopped, or, if the file ends too early, the line that was expected next. Keep the existing localized text at its start. Files that load today must load the same.

Loading a score goes through one long method that reads a line, checks it and throws. Every failure I am concerned with throws the same thing: a plain `Exception` whose message is `Solrivik.Resources.Get("FileBroken")`. A missing label, a count that is not a number, a beat record with two fields and a panpot of 200 all give identical text. The format is line-based and readable, so a person can repair a damaged file in a text editor, but only if they know where to look.

The cause is simple. The method reads from a bare `StreamReader`, which does not keep a line count, and no failing check has anything to report beyond the fixed text. The information exists only implicitly, in how many times `ReadLine` has been called by the time the check fails. So the count has to be kept where lines are handed out, and every failure has to go through something that knows that count.

The smallest option would be an integer in `Load`, incremented beside each `ReadLine`. I reject that because there are dozens of such calls, many of them inside conditions such as `if ((raw = r.ReadLine()) == null)`. One forgotten increment makes every later number wrong, and a wrong line number is worse than none. Counting inside the reader removes that risk, since no line can be consumed without being counted.

So I add a private nested `WdfReader` that derives from `StreamReader` and overrides `ReadLine` to count before delegating to the base. Deriving, rather than wrapping, has a practical benefit here: the `using` statement keeps its shape, disposal comes with the base class, and the opening check that still calls `r.ReadLine()` directly is counted without being rewritten. That matters because the first lines of the file must be part of the count if the number is to agree with what a text editor shows.

With the reader in place, the repeated patterns become a few small methods. `ReadLabel` requires a line and ignores its content, which is exactly what the present label checks do. `ReadText` returns a required line, `ReadInt` a required line holding an integer, and `ReadFields` a required line split on commas. `ParseInt` converts one field of the record read last. All of them fail through `Broken`, which builds the exception, so the wording lives in a single place. I could have kept all the null checks and changed only the throws, but each of those sites has to change anyway, and leaving the checks inline would preserve the repetition that makes the method hard to follow.

The message starts with the localized text, followed by the line number in the form " (line 5)". The word "line" is not localized. A translated format string would need a new resource entry, and that belongs with the resources themselves; calling `Get` with a key that does not exist there would be a gamble. The exception type remains `Exception`, so any handler that catches it still does. The loading code in the windows takes `Score`, and in the main window `Export` too, from the returned object, and none of that changes.

Take a file whose first five lines are `format`, `2.1.0`, `beats`, `1` and `0,4,x`. Today the fifth line splits into three fields, `int.TryParse` rejects `x`, and the user gets only the general text. With the new reader, `ParseInt(fields[2])` fails while the count stands at 5, so the message is the same text followed by " (line 5)". If the file simply ends after line 4, the present code finds a null line and again gives the general text. The new `ReadLine` has already counted the attempt when the base returns null, so the message names line 5, the line that should have been there. That is why the increment comes before the base call.

The number says where reading stopped, which is not always the line that needs repair. If the count on line 4 says 1 but two beat records follow, the second record on line 6 is swallowed as the tempo label, because labels are never compared with anything. Line 7, which holds `tempos`, is then read as the tempo count and rejected, so the report says line 7. That is still close enough to find the bad count. Checking label names would be more precise, but it would reject files that load today whose labels differ, so I leave labels unchecked.

The parsing rules have to stay exactly as they are. Beats still need three fields and tempos two, comments need at least two, and a note needs at least two before its second field is compared with `r`. The length check for a sounding note still comes after the rest case, so a rest with extra fields remains valid. Color still uses `byte.TryParse`, and panpot is still refused below 0 or above 0x7F. `ReadInt` uses the same `int.TryParse` as the present counts and adds no range check, so a negative count continues to mean that the loop does not run.

The panpot section contains an oddity worth clearing up along the way. It reads a fresh `line` but then tests `raw` for null, and `raw` at that point is left over from the note count. The missing value is caught only because `int.TryParse` returns false for null. `ReadInt` performs the right check on the right line, so the comment explaining that side effect would no longer be true, and I shorten it to the range alone.

Since `ReadText` returns a non-null string, the `#pragma warning disable CS8602` pairs around `line.Split(',')` have no remaining purpose in the comment and note loops. The shared `raw` variable disappears as well, which is a gain in itself: the panpot check shows how easily a stale value in it can be tested by mistake. The type is still parsed with `System.Enum.TryParse`, so the accepted names and numeric strings are the same.

One kind of failure stays outside this work. Beats, tempos and comments are passed to `Add` with their position, and a repeated position probably makes the collection throw its own exception without a line number. That is not the general message this is about, and catching it would alter which exception is raised, so I leave it alone. Nothing in the stored format moves either, because all of this is on the reading side.

The comment at the top that describes failures as an `Exception` with a localized message also needs a small extension, because the message now says more than the resource text. I state there that broken files are reported with a line number, and I word it so that it does not claim this for version errors, whose checks are separate from these and keep their own text.

Tests should pin down the number itself. One case should use an unparsable field, as in the `0,4,x` example, and expect the message to end with " (line 5)" and to begin with the `FileBroken` resource text. A second should truncate the file after line 4 and expect the same number. A third, with an out-of-range panpot deep inside a part, would show that the count survives nested loops. Round trips through `Save` and `Load` are already tested with an equality check on the score, and they guard against a label being read once too often or too seldom; it would be sensible to cover one file of each older version too, since the branches differ in which lines they read.

@@ -4,7 +4,8 @@
  * followed by that many comma-separated records. It accepts versions 1.0.0, 1.0.1, 2.0.0 and
  * 2.1.0, reading only the sections each version has and keeping defaults for the rest. Save always
  * writes version 2.1.0 with every section, in the order Load expects. Any missing line or
- * unparsable value throws Exception with a localized message from Resources.
+ * unparsable value throws Exception with a localized message from Resources; when the file is
+ * broken, as opposed to its version being missing or unknown, the line number follows the message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,75 @@
         /// Only version 2.1.0 files supply tracks, so older files leave this as constructed.
         /// </summary>
         public ExportSettingModel Export = new ExportSettingModel();
+
+        /// <summary>
+        /// Counts the lines it hands out, so that a broken file can be reported together with the
+        /// place where reading stopped.
+        /// </summary>
+        private class WdfReader : StreamReader
+        {
+            // Number of the line read last, starting at 1. When the file ends too early it is the
+            // number of the line that was expected.
+            private int lineNumber = 0;
+
+            public WdfReader(string file) : base(file)
+            {
+            }
+
+            public override string? ReadLine()
+            {
+                lineNumber++;
+                return base.ReadLine();
+            }
+
+            /// <summary>
+            /// Creates the exception for the line read last; the caller throws it.
+            /// </summary>
+            public Exception Broken()
+            {
+                return new Exception(Solrivik.Resources.Get("FileBroken") + " (line " + lineNumber + ")");
+            }
+
+            /// <summary>
+            /// Skips a label line. Only its existence is checked, not its text.
+            /// </summary>
+            public void ReadLabel()
+            {
+                if (ReadLine() == null)
+                    throw Broken();
+            }
+
+            public string ReadText()
+            {
+                string? line = ReadLine();
+                if (line == null)
+                    throw Broken();
+                return line;
+            }
+
+            public int ReadInt()
+            {
+                return ParseInt(ReadText());
+            }
+
+            /// <summary>
+            /// Reads a comma-separated record; the caller checks the number of fields.
+            /// </summary>
+            public string[] ReadFields()
+            {
+                return ReadText().Split(',');
+            }
+
+            /// <summary>
+            /// Parses a field of the line read last, so that a failure reports that line.
+            /// </summary>
+            public int ParseInt(string field)
+            {
+                if (!int.TryParse(field, out int value))
+                    throw Broken();
+                return value;
+            }
+        }
 
         /// <summary>
         /// Reads the whole file in one pass; the using block disposes the reader on every return
@@ -29,7 +99,7 @@
         public static WdfFile Load(string file)
         {
             WdfFile wdf = new WdfFile();
-            using (StreamReader r = new StreamReader(file))
+            using (WdfReader r = new WdfReader(file))
             {
                 //ファイルの形式を読み込む
                 if (r.ReadLine() == null)
@@ -47,94 +117,67 @@
                     {
                         //音源の種類を決定する。
                         //wdf仕様が変わったけどわざわざ今までのファイルを書き換えるのも徒労なので残してある
-                        if (r.ReadLine() == null)
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
+                        r.ReadLabel();
                         // Anything but Dls gives the internal sound source name from Resources and
                         // leaves the following voice line unused; with Dls that voice becomes the
                         // instrument, e.g. voice Strings gives every part Strings.
-                        string? soundSource = r.ReadLine();
-                        if (soundSource == null)
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
-                        else if (soundSource != "Dls")
+                        string soundSource = r.ReadText();
+                        if (soundSource != "Dls")
                             defaultInstrument = Solrivik.Resources.Get("SolrivikInternalSoundSource");
 
                         //音色を決定する
-                        if (r.ReadLine() == null)
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
-                        string? voice = r.ReadLine();
-                        if (voice == null)
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
+                        r.ReadLabel();
+                        string voice = r.ReadText();
                         if (soundSource == "Dls")
                             defaultInstrument = voice;
                     }
                     // From here on each section is a label line, a count line and that many record
                     // lines.
-                    if (r.ReadLine() == null)
-                        throw new Exception(Solrivik.Resources.Get("FileBroken"));
+                    r.ReadLabel();
                     //拍子記号を読み込む
-                    string? raw;
-                    raw = r.ReadLine();
-                    if (raw == null || !(int.TryParse(raw, out int count)))
-                        throw new Exception(Solrivik.Resources.Get("FileBroken"));
+                    int count = r.ReadInt();
                     for (int i = 0; i < count; i++)
                     {
-                        string? line = r.ReadLine();
-                        if (line == null)
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
-                        string[] fields = line.Split(',');
+                        string[] fields = r.ReadFields();
                         if (fields.Length != 3)
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
-                        
-                        if (!int.TryParse(fields[0], out int pos) || !int.TryParse(fields[1], out int num) || !int.TryParse(fields[2], out int den))
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
+                            throw r.Broken();
+
+                        int pos = r.ParseInt(fields[0]);
+                        int num = r.ParseInt(fields[1]);
+                        int den = r.ParseInt(fields[2]);
                         // Beat records are position,numerator,denominator, e.g. 0,3,4 puts 3/4 at
                         // position 0; the numbers are cast straight to the enums, whose values
                         // equal their numbers.
                         wdf.Score.Beats.Add(pos, new Beat() { Numerator = (Numerator)num, Denominator = (Denominator)den });
                     }
-                    if (r.ReadLine() == null)
-                        throw new Exception(Solrivik.Resources.Get("FileBroken"));
+                    r.ReadLabel();
                     //テンポを読み込む
-                    raw = r.ReadLine();
-                    if (raw == null || !(int.TryParse(raw, out count)))
-                        throw new Exception(Solrivik.Resources.Get("FileBroken"));
+                    count = r.ReadInt();
                     for (int i = 0; i < count; i++)
                     {
-                        string? line = r.ReadLine();
-                        if (line == null)
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
                         // Tempo records are position,tempo, both integers.
-                        string[] fields = line.Split(',');
+                        string[] fields = r.ReadFields();
                         if (fields.Length != 2)
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
-
-                        if (!int.TryParse(fields[0], out int pos) || !int.TryParse(fields[1], out int tempo))
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
+                            throw r.Broken();
+
+                        int pos = r.ParseInt(fields[0]);
+                        int tempo = r.ParseInt(fields[1]);
                         wdf.Score.Tempos.Add(pos, tempo);
                     }
                     // Comments exist from 1.0.1 on; 1.0.0 files go straight from tempos to parts.
                     if (ver == "1.0.1" || ver == "2.0.0" || ver == "2.1.0")
                     {
-                        if (r.ReadLine() == null)
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
+                        r.ReadLabel();
                         //コメントを読み込む
-                        raw = r.ReadLine();
-                        if (raw == null || !(int.TryParse(raw, out count)))
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
+                        count = r.ReadInt();
                         for (int i = 0; i < count; i++)
                         {
-                            string? line = r.ReadLine();
-                            if (line == null)
-                                throw new Exception(Solrivik.Resources.Get("FileBroken"));
-#pragma warning disable CS8602
-                            string[] fields = line.Split(',');
-#pragma warning restore CS8602
+                            string[] fields = r.ReadFields();
                             // A comment record needs a position and at least one more field.
                             if (fields.Length < 2)
-                                throw new Exception(Solrivik.Resources.Get("FileBroken"));
-
-                            if (!int.TryParse(fields[0], out int pos))
-                                throw new Exception(Solrivik.Resources.Get("FileBroken"));
+                                throw r.Broken();
+
+                            int pos = r.ParseInt(fields[0]);
 
                             // Everything after the first comma is rejoined, so comment text may
                             // contain commas, e.g. 480,a,b gives position 480 and comment a,b;
@@ -150,46 +193,32 @@
                             wdf.Score.Comments.Add(pos, comment);
                         }
                     }
-                    if (r.ReadLine() is null)
-                        throw new Exception(Solrivik.Resources.Get("FileBroken"));
+                    r.ReadLabel();
                     //パートを読み込む
-                    raw = r.ReadLine();
-                    if (raw == null || !(int.TryParse(raw, out count)))
-                        throw new Exception(Solrivik.Resources.Get("FileBroken"));
+                    count = r.ReadInt();
                     // Each part is a part label followed by label and value pairs for id (2.1.0
                     // only), name, type, instrument (not 1.0.0), color and notes, then panpot from
                     // 2.0.0 on.
                     for (int i = 0; i < count; i++)
                     {
                         Part part = new Part();
-                        if (r.ReadLine() == null)
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
+                        r.ReadLabel();
                         // Older versions store no id, so those parts get a new one from SetID.
                         if (ver == "1.0.0" || ver == "1.0.1" || ver == "2.0.0")
                             part.SetID();
                         else
                         {
-                            if (r.ReadLine() == null)
-                                throw new Exception(Solrivik.Resources.Get("FileBroken"));
-                            if ((raw = r.ReadLine()) == null)
-                                throw new Exception(Solrivik.Resources.Get("FileBroken"));
-                            part.ID = raw;
-                        }
-
-                        if (r.ReadLine() == null)
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
-                        string? name = r.ReadLine();
-                        if (name == null)
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
-                        part.Name = name;
-                        if (r.ReadLine() is null)
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
-                        raw = r.ReadLine();
-                        PartType type;
+                            r.ReadLabel();
+                            part.ID = r.ReadText();
+                        }
+
+                        r.ReadLabel();
+                        part.Name = r.ReadText();
+                        r.ReadLabel();
                         // Enum.TryParse accepts the member name that Save writes through ToString,
                         // and numeric strings as well.
-                        if (raw == null || !(System.Enum.TryParse(raw, out type)))
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
+                        if (!System.Enum.TryParse(r.ReadText(), out PartType type))
+                            throw r.Broken();
                         part.Type = type;
 
                         // 1.0.0 parts have no instrument line and take the score-wide default.
@@ -199,48 +228,32 @@
                         }
                         else
                         {
-                            if (r.ReadLine() == null)
-                                throw new Exception(Solrivik.Resources.Get("FileBroken"));
-                            string? instrument = r.ReadLine();
-                            if (instrument == null)
-                                throw new Exception(Solrivik.Resources.Get("FileBroken"));
-                            part.Instrument = instrument;
-                        }
-
-                        if (r.ReadLine() == null)
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
-                        if ((raw = r.ReadLine()) == null)
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
+                            r.ReadLabel();
+                            part.Instrument = r.ReadText();
+                        }
+
+                        r.ReadLabel();
                         // Color is red,green,blue, each 0 to 255 because byte.TryParse rejects
                         // anything outside that range.
-                        string[] rgb = raw.Split(',');
+                        string[] rgb = r.ReadFields();
                         if (rgb.Length != 3)
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
+                            throw r.Broken();
                         if (!byte.TryParse(rgb[0], out byte red) || !byte.TryParse(rgb[1], out byte green) || !byte.TryParse(rgb[2], out byte blue))
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
+                            throw r.Broken();
                         part.Color = new Rgb() { R = red, G = green, B = blue };
 
-                        if (r.ReadLine() == null)
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
-                        raw = r.ReadLine();
-                        if (raw == null || !(int.TryParse(raw, out int noteCount)))
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
+                        r.ReadLabel();
+                        int noteCount = r.ReadInt();
 
                         List<Note> notes = new List<Note>();
                         // Note records are length,r for a rest, with anything after r ignored, or
                         // length,key,volume for a sounding note.
                         for (int j = 0; j < noteCount; j++)
                         {
-                            string? line = r.ReadLine();
-                            if (line == null)
-                                throw new Exception(Solrivik.Resources.Get("FileBroken"));
-#pragma warning disable CS8602
-                            string[] fields = line.Split(',');
-#pragma warning restore CS8602
+                            string[] fields = r.ReadFields();
                             if (fields.Length < 2)
-                                throw new Exception(Solrivik.Resources.Get("FileBroken"));
-                            if (!int.TryParse(fields[0], out int length))
-                                throw new Exception(Solrivik.Resources.Get("FileBroken"));
+                                throw r.Broken();
+                            int length = r.ParseInt(fields[0]);
                             if (fields[1] == "r")
                             {
                                 // Rests get key -1 and volume 0 whatever else the line contains.
@@ -248,9 +261,9 @@
                                 continue;
                             }
                             if (fields.Length != 3)
-                                throw new Exception(Solrivik.Resources.Get("FileBroken"));
-                            if (!int.TryParse(fields[1], out int key) || !int.TryParse(fields[2], out int volume))
-                                throw new Exception(Solrivik.Resources.Get("FileBroken"));
+                                throw r.Broken();
+                            int key = r.ParseInt(fields[1]);
+                            int volume = r.ParseInt(fields[2]);
                             // Out-of-range keys are clamped rather than rejected: negative keys
                             // become 0 and keys at or above Pitch.NumKeys become 107.
                             if (key < 0)
@@ -268,15 +281,11 @@
                         if (ver == "2.0.0" || ver == "2.1.0")
                         {
                             //パンポットを読み込む
-                            if (r.ReadLine() == null)
-                                throw new Exception(Solrivik.Resources.Get("FileBroken"));
-                            string? line = r.ReadLine();
-                            if (raw == null)
-                                throw new Exception(Solrivik.Resources.Get("FileBroken"));
-                            // Panpot must be 0 to 127; TryParse also returns false on a null line,
-                            // so a missing value ends here too.
-                            if (!(int.TryParse(line, out int panpot)) || panpot < 0 || panpot > 0x7F)
-                                throw new Exception(Solrivik.Resources.Get("FileBroken"));
+                            r.ReadLabel();
+                            // Panpot must be 0 to 127.
+                            int panpot = r.ReadInt();
+                            if (panpot < 0 || panpot > 0x7F)
+                                throw r.Broken();
                             part.Panpot = panpot;
                         }
 
@@ -290,45 +299,25 @@
 
                     // Only 2.1.0 files reach the track list; the others have already returned with
                     // Export as constructed.
-                    if (r.ReadLine() == null)
-                        throw new Exception(Solrivik.Resources.Get("FileBroken"));
-                    raw = r.ReadLine();
-                    if (raw == null || !(int.TryParse(raw, out count)))
-                        throw new Exception(Solrivik.Resources.Get("FileBroken"));
+                    r.ReadLabel();
+                    count = r.ReadInt();
                     for (int i = 0; i < count; i++)
                     {
                         TrackModel track = new TrackModel();
 
                         // Each track is a track label, a name label and the name, an ids label, a
                         // count and that many part id lines.
-                        if (r.ReadLine() is null)
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
-
-                        if (r.ReadLine() is null)
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
-
-                        raw = r.ReadLine(); 
-                        if (raw == null)
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
-
-                        track.Name = raw;
-
-                        if (r.ReadLine() == null)
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
-
-                        raw = r.ReadLine();
-                        if (raw == null || !(int.TryParse(raw, out int idCount)))
-                            throw new Exception(Solrivik.Resources.Get("FileBroken"));
-
+                        r.ReadLabel();
+                        r.ReadLabel();
+                        track.Name = r.ReadText();
+
+                        r.ReadLabel();
+                        int idCount = r.ReadInt();
                         for (int j = 0; j < idCount; j++)
                         {
-                            raw = r.ReadLine();
-                            if (raw == null)
-                                throw new Exception(Solrivik.Resources.Get("FileBroken"));
-
                             // Ids are added as read, without checking them against the loaded
                             // parts.
-                            track.PartIDs.Add(raw);
+                            track.PartIDs.Add(r.ReadText());
                         }
 
                         wdf.Export.Tracks.Add(track);
